The language screen only recognises the current language when its code is exactly the same as one of the listed codes. With a regional code such as "de-AT" while the list has "de", or a different spelling such as "DE", the screen opens with no button selected and the active marker hidden. A keyboard or gamepad player then has no starting point.

The screen should select and mark the closest listed language. If nothing listed is related, it should start on the first button and keep the marker hidden. Exact matches must behave as they do today.

The screen answers one question in two places: which button belongs to this language code? LoadContent walks LanguageValues and calls selectComponent on the button whose code equals Localization.Lang. UpdateActiveMarker walks the same array with the same == comparison, moves the marker to the matching button and sets FadeTarget to 1. Both are strict string comparisons, so a code that differs from a listed one by a region or by letter case counts as no match at all.

The consequences are spelled out in the code itself. The comment in LoadContent says that no button is selected when no code matches, and the fall-through in UpdateActiveMarker sets FadeTarget to 0. For a language with no relative in the list, a hidden marker is the honest answer. For "de-AT" next to a listed "de" it is not, because the player is looking at a list that does contain their language. And an empty selection is unhelpful in either case, since someone without a mouse has nothing to move from.

Take a list of "en" and "de" with Localization.Lang at "de-AT". Today "en" == "de-AT" and "de" == "de-AT" are both false, so selectComponent is never called and the marker fades out. With the new lookup, the exact search gives -1, the full code "de-AT" finds nothing in the looser search either, the part after the last separator is dropped, and "de" is found at index 1. LoadContent selects that button, and the marker moves to it with FadeTarget 1.

Now take "fr" with the same list. Today that again means no selection and a hidden marker. Afterwards the lookup still gives -1, and the two callers treat that differently on purpose. LoadContent falls back to index 0, so "en" is selected as a starting point. UpdateActiveMarker falls through to FadeTarget = 0, because marking "en" as the active language would be false. Selection is only where the cursor stands, while the marker makes a claim about the setting, so the fallback to the first button belongs in LoadContent and not in the shared lookup.

I want one lookup, FindLanguageIndex, rather than a looser comparison written into both loops. If the two drifted apart, the cursor could start on one button while the marker sat on another. Another option is to rewrite Localization.Lang to a listed code when the screen opens, but that would change the player's language just because they looked at the menu. Matching only for display leaves the setting alone until a button is activated.

The order of attempts matters. An exact match comes first, so every code that is in the list today resolves to itself, even if a close relative stands earlier. After that the code loses its trailing parts one at a time, so "zh-Hant-TW" tries "zh-Hant" before "zh" and the most specific listed entry wins. Only when the bare language is not listed does any regional variant of it count: "pt-PT" or plain "pt" can land on "pt-BR". If several variants qualify at that last stage, the first in list order is taken, which is arbitrary but predictable.

The looser stages ignore case and treat an underscore like a hyphen, since both spellings are common for such codes. The comparison is ordinal, so the result does not depend on the culture of the machine. The last stage compares against the bare language plus the separator, not the bare language alone; otherwise a two-letter code could match an unrelated three-letter one that merely begins with the same letters.

A few edges need care. A null or empty language matches nothing today without throwing, so the lookup returns -1 before it tries to take the code apart. An empty list selects nothing today, and falling back to index 0 must not turn that into an out-of-range access, hence the length check before selectComponent. There is one theoretical difference: if a code stood in the list twice, the present loop in LoadContent would select both in turn and probably end on the last, while the new lookup takes the first, as UpdateActiveMarker already does.

The rest of the program should not notice anything else. The pause screen and the debug functions construct the screen with a manager and a profile name, and that constructor stays as it is. The tests read _languageButtons by reflection and search LanguageValues for "de", so both names, their types and their order stay too. SetLanguage keeps its index parameter and its range check; it probably hands UpdateActiveMarker a code straight from the list, which is an exact match and puts the marker where it goes now.

A test should pin down the exact case first: with "de" current, the "de" button is selected and marked. Then "de-AT", "de_AT" and "DE" should all lead to that same button, provided the list has no closer entry. An unrelated code should select the button at index 0 while the marker's FadeTarget is 0. It is also worth asserting that opening the screen with "de-AT" leaves Localization.Lang at "de-AT", since the match is meant for display only.

@@ -1,7 +1,8 @@
 /*
  * A settings screen that lists one button per supported language code and switches the game to the
  * language whose button is activated. CreateComponents builds the buttons, lays them out and
- * places the marker; LoadContent then selects the button for the current language, so the button
+ * places the marker; LoadContent then selects the button that fits the current language best, or
+ * the first one when no listed code is related to it, so the button
  * array must already be filled. Switching reloads fonts, text data and subtitles, refreshes the
  * in-game UI if one exists, tells the screen manager and relabels every button. On exit the
  * profile named at construction is saved so the choice is kept.
@@ -24,6 +25,8 @@
 
         private string _profileName;
         private GUIComponentButton[] _languageButtons;
+        // Stands between the parts of a language code, as in "de-AT".
+        private const char CodeSeparator = '-';
         public GUIComponentAnimation ActiveMarker { get; set; }
         public GUIComponentImage Weathering { get; set; }
 
@@ -36,12 +39,12 @@
         }
 
         public override void LoadContent() {
-            string currentLang = Localization.Lang;
-            for (int i = 0; i < LanguageValues.Length; i++) {
-                if (LanguageValues[i] == currentLang) {
-                    // If no code matches the current language, no button is selected.
-                    selectComponent(_languageButtons[i]);
-                }
+            int index = FindLanguageIndex(Localization.Lang);
+            // Without a related language, start on the first button so that keyboard and gamepad
+            // players have somewhere to move from.
+            if (index < 0) index = 0;
+            if (index < _languageButtons.Length) {
+                selectComponent(_languageButtons[index]);
             }
         }
 
@@ -77,21 +80,45 @@
         }
 
         private void UpdateActiveMarker(string lang) {
-            for (var i = 0; i < LanguageValues.Length; ++i) {
-                if (LanguageValues[i] == lang) {
-                    var button = _languageButtons[i];
-
-                    Vector2 pos = button.getLocation();
-                    // The marker goes to the button's location plus the offset from its own data,
-                    // then fades in.
-                    ActiveMarker.InitMoveTarget(pos + ActiveMarker.Data.GetOffset(), false);
-                    ActiveMarker.FadeTarget = 1;
-                    return;
-                }
+            int index = FindLanguageIndex(lang);
+            if (index >= 0) {
+                Vector2 pos = _languageButtons[index].getLocation();
+                // The marker goes to the button's location plus the offset from its own data,
+                // then fades in.
+                ActiveMarker.InitMoveTarget(pos + ActiveMarker.Data.GetOffset(), false);
+                ActiveMarker.FadeTarget = 1;
+                return;
             }
 
             // An unknown language hides the marker instead of leaving it on a stale button.
             ActiveMarker.FadeTarget = 0;
+        }
+
+        /// <summary>
+        /// Finds the index of the listed language that fits the given code best, or -1 if none is
+        /// related to it. An exact match always wins.
+        /// </summary>
+        private static int FindLanguageIndex(string lang) {
+            int index = Array.IndexOf(LanguageValues, lang);
+            if (index >= 0 || string.IsNullOrEmpty(lang)) return index;
+
+            // Drop trailing parts one at a time, so "zh-Hant-TW" tries "zh-Hant" before "zh".
+            string code = NormalizeCode(lang);
+            while (true) {
+                index = Array.FindIndex(LanguageValues, v => NormalizeCode(v).Equals(code, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0) return index;
+                int cut = code.LastIndexOf(CodeSeparator);
+                if (cut < 0) break;
+                code = code.Substring(0, cut);
+            }
+
+            // Only the bare language is left; any regional variant of it will do.
+            string prefix = code + CodeSeparator;
+            return Array.FindIndex(LanguageValues, v => NormalizeCode(v).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeCode(string code) {
+            return code.Replace('_', CodeSeparator);
         }
 
         private void SetLanguage(int index) {
